The turn graph is wired by hand: nearly every state spells out all the states after it, so adding or moving one means touching a dozen lists, and a slip goes unnoticed. A subclass that adds links after the standard layout gets them left out of the conditional and unconditional children, and its clone falls back to the standard layout.

State each stretch of phases once, keeping today's standard links and their order. Links added by a subclass must count fully and survive cloning. Construction, including from JSON, should fail and name any state START cannot reach or that cannot reach END.

The layout in BuildTree is mostly made of triangles. In the block that starts at 2A, each state lists every later state of the block; the same shape returns from 3D to 3I with 4A behind it, from 4G to 4J with 5A behind it, and from 7E to 10B with END behind it. The order of phases is therefore written down many times over, once per state, and nothing ties the copies together.

The cost shows when somebody changes the order. To put a new state between 2G and 2H, I have to place its name in the lists of 2A, 2B, 2L, 2M, 2C, 2D, 2E, 2F and 2G, and then give it a list of its own. If I forget one of these, the machine still builds, and the new phase is simply not offered after that one state. That kind of mistake surfaces as a skill that sometimes does not fire, which is a long way from its cause.

Two further weaknesses sit in the same place. The split of each state's Children by IsConditional is the last step of BuildTree, while BuildTree is virtual. An override that calls the base method and then adds links of its own adds them after the split, so they land in Children but in neither Children_Conditional nor Children_UnConditional. And Clone always makes a plain TurnStateMachine and calls its BuildTree, as the comment there admits, so whatever a subclass has linked is lost in the copy.

I treat these as one problem: the graph that is declared is not reliably the graph that exists. So I want the declaration short enough to read, kept by the machine once it is made, and checked when it is complete.

For the short declaration I add AddRun, which takes an ordered array of names and optional exits, and links each state to all later ones and then to the exits. For the run 3D, 3E, 3F, 3G, 3H, 3I with exit 4A, the state 3G gets 3H, 3I, 4A, exactly what its own line gives it today, and 3I gets only 4A. The 2A run has no exits, because today only 2K leads on to 3A, so 2K keeps an ordinary AddBranch call.

Order matters here, since the split keeps the order of Children and a walk probably follows it. AddRun goes through the run from front to back and calls AddBranch for each state, so parents are linked in the same sequence as the present lines and children arrive in the same sequence too. 2A still receives 2B, 2L, 2M, 2C and so on, with 2L and 2M ahead of 2C as now.

Not everything is a run, and I do not force it. 5B and 5C both lead back to 5A, with 5A placed before 5H in their lists. I keep those two as explicit branches that put the leading names in front of a shared array, and the run over that array covers 5H up to 7E. The loop around 4E and 4F stays in AddBranch form for the same reason. The last name of the shared array gets an empty branch, which links nothing; 7E receives its real children from the following run.

A run is an order, so a name that occurs twice in it makes no sense, and it would quietly create a loop: with 3E listed twice, 3E would become its own child. AddRun therefore throws when a name repeats among the run and its exits. AddBranch stays as permissive as it is, because loops are legitimate there.

To keep the declaration, AddBranch records its arguments in a private list in call order. Clone replays that list on the copied states instead of calling BuildTree. For the standard machine this gives the same links in the same order as today. For a subclass that adds a state called 5J after 5C, the present clone carries 5J in AllStates with nothing leading to it; replaying the list links it in the copy as well. I considered reading the links back from each state's Children instead, but I would then depend on what TurnState.Clone does with that list, which I would have to check first. The recorded names avoid the question.

The split moves out of BuildTree into SplitChildren, which runs after BuildTree has returned. An override can then call the base layout and add branches, and each of them is sorted into the right list. Both constructors go through one method, ConnectStates, so that indexing, linking, splitting and checking cannot drift apart between a fresh machine and one read from JSON. The index is still filled before BuildTree, which AddBranch needs.

The check asks two questions of the recorded links. Starting at START and following them forwards, is every state in AllStates reached? Starting at END and following them backwards, is every state found again? Suppose 5F is created but its name is missing from the layout. The present code builds such a machine without complaint; the new code throws and names 5F. Suppose instead that an override adds a state after 8F and gives it no successor. It is reached from START, but the backward walk never meets it, so it is named as one from which END cannot be reached.

Loops need care in such a walk, since 5A, 5B and 5C form one. The helper keeps a set of names already met and only queues a name the first time, so it always finishes. I collect all offending names before throwing, because one missing link often strands several states. The clone is not checked again: it replays links that have passed already, and copying happens during play, as GameMaster clones its machine.

This is stricter for subclasses and saved data. A subclass that deliberately leaves a state unlinked, has no START or END, or links a state only by adding children without AddBranch is now refused at construction. The same goes for JSON with a surplus state that the layout does not know. I accept that, because a state nobody can reach cannot do its job, but any existing subclasses should be looked over. The recorded list is a private field, so the default Json.NET contract leaves it out of the saved form, just as it does the protected dic.

Tests should pin the standard graph first: the ordered child names of every state, compared with a table taken from the present lists, with 2H, 2K, 5B, 5C, 7D and 7E as the telling cases. Then a subclass that calls the base layout and adds a branch, checking both split lists and a clone of a clone. Then the refusals: an unlinked state, a dead end and a repeated name in a run, each asserting that the offending name appears in the message. The walks GameMaster makes, from 2A to 2K and from 5B to END, should behave as before.

@@ -1,11 +1,13 @@
 /*
  * Builds and holds the fixed graph of named turn phases that a battle turn walks through, and
  * places skill definitions onto those phases. Construction creates the states, indexes them by
- * name in dic, then BuildTree links each state to the states that may follow it and splits those
- * links into conditional and unconditional children. RegisterSkill attaches a definition to the
- * state named by its LifeTime_Begin or to END, and Traverse hands visitors to the begin state to
- * walk the graph. Clone and the JSON constructor rebuild the index and links from existing states,
- * so dic must be filled before BuildTree runs.
+ * name in dic, then BuildTree links each state to the states that may follow it. Once all links
+ * are declared they are split into conditional and unconditional children, and the graph is
+ * refused if a state cannot be reached from START or cannot reach END. RegisterSkill attaches a
+ * definition to the state named by its LifeTime_Begin or to END, and Traverse hands visitors to
+ * the begin state to walk the graph. The JSON constructor rebuilds the index and links through
+ * BuildTree, while Clone replays the links recorded by its source; either way dic must be filled
+ * before any link is added.
  */
 using BraleZo.ReversiD.Battles.Presentations;
 using BraleZo.ReversiD.Common;
@@ -27,6 +29,15 @@
         /// </summary>
         protected Dictionary<string, TurnState> dic;
 
+        private const string FirstStateName = "START";
+        private const string LastStateName = "END";
+
+        /// <summary>
+        /// Every AddBranch call in the order it was made, parent name first. Clone replays it and
+        /// CheckTree walks it, so links must be added through AddBranch or AddRun to count.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string[]>> branches = new List<KeyValuePair<string, string[]>>();
+
         /// <summary>
         /// Leaves AllStates, AllSkills and dic unset so Clone can fill them in; until then GetState
         /// throws because dic is null.
@@ -47,8 +58,7 @@
             // results are cast back to TurnState, so the list and the index hold the returned
             // objects.
             this.AllStates = this.AllStates.Select(state => RecordableTurnState.GetRecordableState(state)).Cast<TurnState>().ToList();
-            this.dic = this.AllStates.ToDictionary(st => st.Name, st => st);
-            this.BuildTree();
+            this.ConnectStates();
         }
 
         [JsonConstructor]
@@ -60,9 +70,7 @@
 
             this.AllSkills = allSkills;
 
-            this.dic = this.AllStates.ToDictionary(st => st.Name, st => st);
-
-            this.BuildTree();
+            this.ConnectStates();
         }
 
         public List<TurnState> AllStates { get; private set; }
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Every name used in BuildTree must be produced here, since AddBranch throws for a name
-        /// missing from dic.
+        /// missing from dic. In turn every state produced here must be linked in BuildTree, since
+        /// CheckTree throws for a state that is left out of the graph.
         /// </summary>
         protected virtual List<TurnState> CreateAllStates()
         {
@@ -133,32 +142,21 @@
         }
 
         /// <summary>
-        /// Each parent lists the states that may come after it; inside a phase group a state lists
-        /// all later states of the group plus the entry of the next group, e.g. 2H lists 2K, and 2K
-        /// lists only 3A.
+        /// Declares the links only. A stretch of states where each may skip ahead to any later one
+        /// is a run, given once in its order; everything else, such as a way back, is a branch. An
+        /// override may call this method and add further branches, because the children are split
+        /// and the graph is checked after BuildTree has returned.
         /// </summary>
         protected virtual void BuildTree()
         {
             AddBranch("START", "2A");
-            AddBranch("2A", "2B", "2L", "2M", "2C", "2D", "2E", "2F", "2G", "2H", "2K");
-            AddBranch("2B", "2L", "2M", "2C", "2D", "2E", "2F", "2G", "2H", "2K");
-            AddBranch("2L", "2M", "2C", "2D", "2E", "2F", "2G", "2H", "2K");
-            AddBranch("2M", "2C", "2D", "2E", "2F", "2G", "2H", "2K");
-            AddBranch("2C", "2D", "2E", "2F", "2G", "2H", "2K");
-            AddBranch("2D", "2E", "2F", "2G", "2H", "2K");
-            AddBranch("2E", "2F", "2G", "2H", "2K");
-            AddBranch("2F", "2G", "2H", "2K");
-            AddBranch("2G", "2H", "2K");
-            AddBranch("2H", "2K");
+
+            // This run has no exits: only its last state, 2K, leads on to 3A.
+            AddRun(new[] { "2A", "2B", "2L", "2M", "2C", "2D", "2E", "2F", "2G", "2H", "2K" });
             AddBranch("2K", "3A");
 
             AddBranch("3A", "3D");
-            AddBranch("3D", "3E", "3F", "3G", "3H", "3I", "4A");
-            AddBranch("3E", "3F", "3G", "3H", "3I", "4A");
-            AddBranch("3F", "3G", "3H", "3I", "4A");
-            AddBranch("3G", "3H", "3I", "4A");
-            AddBranch("3H", "3I", "4A");
-            AddBranch("3I", "4A");
+            AddRun(new[] { "3D", "3E", "3F", "3G", "3H", "3I" }, "4A");
 
             AddBranch("4A", "4B");
             AddBranch("4B", "4C", "4G");
@@ -168,37 +166,85 @@
             // 5B and 5C list 5A.
             AddBranch("4E", "4F", "4E", "4G");
             AddBranch("4F", "4E", "4G");
-            AddBranch("4G", "4H", "4J", "5A");
-            AddBranch("4H", "4J", "5A");
-            AddBranch("4J", "5A");
+            AddRun(new[] { "4G", "4H", "4J" }, "5A");
 
             AddBranch("5A", "5B");
-            AddBranch("5B", "5C", "5A", "5H", "5I", "5D", "5E", "5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5C", "5A", "5H", "5I", "5D", "5E", "5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5H", "5I", "5D", "5E", "5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5I", "5D", "5E", "5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5D", "5E", "5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5E", "5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5F", "5G", "6A", "7A", "7D", "7E");
-            AddBranch("5G", "6A", "7A", "7D", "7E");
-
-            AddBranch("6A", "7A", "7D", "7E");
-
-            AddBranch("7A", "7D", "7E");
-            AddBranch("7D", "7E");
+
+            // 5B and 5C may also go back to 5A, which a run cannot express, so they are branches
+            // in front of the run that both lead into.
+            var afterLoop = new[] { "5H", "5I", "5D", "5E", "5F", "5G", "6A", "7A", "7D", "7E" };
+            AddBranch("5B", new[] { "5C", "5A" }.Concat(afterLoop).ToArray());
+            AddBranch("5C", new[] { "5A" }.Concat(afterLoop).ToArray());
+            AddRun(afterLoop);
+
             // From 7E onward every state can reach END directly.
-            AddBranch("7E", "8F", "9A", "9B", "9C", "10A", "10B", "END");
-            AddBranch("8F", "9A", "9B", "9C", "10A", "10B", "END");
-
-            AddBranch("9A", "9B", "9C", "10A", "10B", "END");
-            AddBranch("9B", "9C", "10A", "10B", "END");
-            AddBranch("9C", "10A", "10B", "END");
-
-            AddBranch("10A", "10B", "END");
-            AddBranch("10B", "END");
-
-            // Once all edges exist, each state's children are split by IsConditional into two
-            // lists, keeping their order from Children.
+            AddRun(new[] { "7E", "8F", "9A", "9B", "9C", "10A", "10B" }, "END");
+        }
+
+        /// <summary>
+        /// Turns the loose states of AllStates into a finished graph. The index comes first since
+        /// BuildTree looks states up by name; splitting and checking need the complete set of
+        /// links, including those added by an override of BuildTree.
+        /// </summary>
+        private void ConnectStates()
+        {
+            this.dic = this.AllStates.ToDictionary(st => st.Name, st => st);
+
+            this.BuildTree();
+            this.SplitChildren();
+            this.CheckTree();
+        }
+
+        /// <summary>
+        /// Throws when a state cannot be reached from START, or when END cannot be reached from it,
+        /// naming every such state.
+        /// </summary>
+        private void CheckTree()
+        {
+            var links = this.branches
+                .SelectMany(b => b.Value.Select(child => new KeyValuePair<string, string>(b.Key, child)))
+                .ToList();
+
+            // The second walk follows the links backwards, from child to parent.
+            var afterFirst = CollectNames(FirstStateName, links.ToLookup(l => l.Key, l => l.Value));
+            var beforeLast = CollectNames(LastStateName, links.ToLookup(l => l.Value, l => l.Key));
+
+            var unreachable = this.AllStates.Select(st => st.Name).Where(name => !afterFirst.Contains(name)).ToList();
+            if (unreachable.Count > 0)
+                throw new Exception(string.Format("states[{0}] can not be reached from {1}.", string.Join(",", unreachable), FirstStateName));
+
+            var endless = this.AllStates.Select(st => st.Name).Where(name => !beforeLast.Contains(name)).ToList();
+            if (endless.Count > 0)
+                throw new Exception(string.Format("{1} can not be reached from states[{0}].", string.Join(",", endless), LastStateName));
+        }
+
+        /// <summary>
+        /// Returns origin and every name that can be reached from it; a name is followed only the
+        /// first time it is met, so loops in the graph do no harm.
+        /// </summary>
+        private static HashSet<string> CollectNames(string origin, ILookup<string, string> next)
+        {
+            var found = new HashSet<string> { origin };
+            var pending = new Queue<string>(found);
+
+            while (pending.Count > 0)
+            {
+                foreach (var name in next[pending.Dequeue()])
+                {
+                    if (found.Add(name))
+                        pending.Enqueue(name);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Splits each state's children by IsConditional into two lists, keeping their order from
+        /// Children; it must run after the last link has been added.
+        /// </summary>
+        private void SplitChildren()
+        {
             this.AllStates.ForEach(st =>
             {
                 var conditions = new List<TurnState>();
@@ -230,7 +276,7 @@
 
         /// <summary>
         /// Children are added in argument order; the parent and each child are looked up through
-        /// GetState, so any unknown name throws.
+        /// GetState, so any unknown name throws. The call is recorded for Clone and CheckTree.
         /// </summary>
         protected void AddBranch(string parent, params string[] children)
         {
@@ -240,6 +286,24 @@
                 var child = GetState(c);
                 p.AddChild(child);
             }
+
+            this.branches.Add(new KeyValuePair<string, string[]>(parent, children));
+        }
+
+        /// <summary>
+        /// Links each state of the run to all later states of the run and then to the exits, e.g.
+        /// the run 4G, 4H, 4J with the exit 5A gives 4H the children 4J and 5A. Without exits the
+        /// last state gets no child here.
+        /// </summary>
+        protected void AddRun(string[] run, params string[] exits)
+        {
+            // A repeated name would silently turn the run into a loop.
+            var repeated = run.Concat(exits).GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new Exception(string.Format("states[{0}] are repeated in a run.", string.Join(",", repeated)));
+
+            for (var i = 0; i < run.Length; i++)
+                AddBranch(run[i], run.Skip(i + 1).Concat(exits).ToArray());
         }
 
         public void RegisterSkill(ISkillDef skillDef)
@@ -323,19 +387,21 @@
 
         public TurnStateMachine Clone()
         {
-            // The copy is always a plain TurnStateMachine, so its tree comes from this class's
-            // BuildTree even when the source is a subclass.
+            // The copy is always a plain TurnStateMachine, but its links are those recorded by the
+            // source, so the layout of a subclass is kept.
             var clone = new TurnStateMachine(true);
 
             clone.AllSkills = this.AllSkills.Select(skill => skill.Clone()).ToList();
 
             clone.AllStates = this.AllStates.Select(state => state.Clone()).ToList();
 
-            // The index holds the cloned states, so BuildTree links clones to clones; the clone's
+            // The index holds the cloned states, so AddBranch links clones to clones; the clone's
             // skills and states are not passed through FixReference here.
             clone.dic = clone.AllStates.ToDictionary(st => st.Name, st => st);
 
-            clone.BuildTree();
+            // The links were checked when the source was constructed, so they are not checked again.
+            this.branches.ForEach(b => clone.AddBranch(b.Key, b.Value));
+            clone.SplitChildren();
 
             return clone;
         }
